The command pool counters show how many commands are active and how many released ones are waiting right now, but not how high either figure has been. A short burst between two samples leaves no trace, yet that is the number needed to judge how large a pool gets under load. Please let server code read the highest active and highest released count, for a single pool and for all pools together, and start either measurement afresh from current levels. Existing counters and the installed counter category must stay as they are.

The header comment describes two figures that move both ways. Released Commands rises on release and falls on reuse or collection, while Active Commands rises with each request and falls on release. Both are levels, so each event overwrites the previous state. CommandReleased increments one and decrements the other, and EndRequest ends by incrementing activeCommands. Nothing in those places keeps the value just reached, so a maximum is gone as soon as the next release or reuse arrives.

An outside monitor can only approximate the maximum, because it samples at intervals. Take a pool that sees three requests, then two releases, then one more request that reuses a released command. Active goes 1, 2, 3, 2, 1, 2, and released climbs to 2 and drops back to 1. Someone reading afterwards sees 2 active and 1 released. With high-water marks the same sequence still ends at 2 and 1 in the counters, but the peaks read 3 and 2, which are the figures that tell how big the pool had to be.

The obvious alternative is to publish the peaks as two more performance counters next to the existing ones. I decide against it. The comment on the constructor says that errors from initCounters are not caught and that a missing category breaks construction, and I expect a counter name absent from an already installed category to fail in the same way. The category is probably created by a separate installation step, so every existing installation would have to be redone before the server could build its pools again. Keeping the marks in ordinary fields avoids that and leaves the published set untouched.

The value to compare is already at hand. PerformanceCounter.Increment returns the new value, and the present lines throw that result away. Using it is better than incrementing and then reading RawValue. With a separate read, thread A could take active to 5, thread B could release before A looks, and A would see 4, so the 5 would never be recorded. With the returned value, the thread that moved the count to 5 is the one holding the 5, and it passes exactly that to recordPeak.

The comparison itself also needs protection, since two threads may arrive with 4 and 5 in either order. recordPeak takes a lock on a private object and only replaces the mark when the new value is greater, so arriving late with 4 cannot push 5 back down. I prefer a plain lock to an interlocked loop: it also gives a clean read of a 64-bit field on a 32-bit process, and it covers the restart operation. The cost is two short locks per request and two per release, one on the aggregate and one on the pool, which should be small beside the counter updates themselves.

The aggregate needs marks of its own. Adding up the peaks of all pools would give the wrong answer, because pools rarely peak at the same moment. If one pool reaches 3 and is fully released before another reaches 4, the sum says 7 although no more than 4 were ever active together. The header states that each event is forwarded to the aggregate before the pool's own counters change, and CommandReleased shows that forwarding directly. Because the aggregate is simply another instance of the same class, it records its own peak through the same code with no special case.

That forwarding order also settles whether the locks can deadlock. The call on globalPerf finishes, including its own recordPeak, before the pool touches its counters and takes its own lock. No thread ever holds both locks, and peakLock is private to the class, so outside code cannot take it in some other order either.

Reaching the aggregate's marks takes something extra, since globalPerf is a private static field. Exposing the instance itself would let any caller feed events into it, so I would rather offer static members that only read its peaks or restart them. Reading them before any pool exists creates the aggregate and its counters, which may fail on a machine without the category; building the first pool should run into the same failure, so this is no new requirement.

Restarting should not set the marks to zero. If 2 commands are active at that moment, a peak of 0 would be false straight away and would stay false until the next request. Taking the current RawValue of both counters gives 2, and the next request makes it 3. The read has to happen inside the lock. Otherwise the restart could read 2, another thread could record 5, and the restart would then overwrite that 5 with 2. Inside the lock, the recording of an increment that follows the read must wait and is applied afterwards. A thread that incremented just before the restart may still record its value just after it, so the mark can include a level from that instant, which is harmless for this purpose.

Restarting one pool leaves the overall marks alone, and the reverse holds too. They answer different questions, and code looking at a single pool should not wipe the history of all of them. The order of counter updates in CommandReleased stays as it is: released goes up, active goes down, and only then is the released mark considered. Since the two marks are independent, it does not matter that both levels briefly count the same command.

A test needs the counter category installed on the machine. It should pin down the sequence above, with peaks of 3 and 2 after the levels have fallen, and then a restart that yields the current levels and not zero. A second case should use two pools that peak one after the other and check that the overall mark is the larger peak and not the sum, bearing in mind that the aggregate is shared by everything in the process. A third should raise the count from several threads at once without any release and expect the peak to equal the number of requests. The header comment also has to mention the marks, and that they are not published, so that nobody searches for them among the counters.

@@ -2,7 +2,8 @@
  * Tracks command pool activity in performance counters, with one instance per pool plus a shared
  * "(*) all" aggregate; each event is forwarded to the aggregate before the pool's own counters
  * change. Released Commands rises on release and falls on reuse or collection. Active Commands
- * rises with each request and falls on release.
+ * rises with each request and falls on release. The highest value each of these two has reached is
+ * kept in memory, per instance, and is not published as a counter.
  */
 using System.DirectoryServices;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
 		private PerformanceCounter reuseRate;
 		private PerformanceCounter reuseRateBase;
 
+		// High-water marks, guarded by peakLock. Held in memory so that the installed counter
+		// category does not have to change.
+		private readonly object peakLock = new object();
+		private long peakActiveCommands;
+		private long peakReleasedCommands;
+
 		/// <summary>
 		/// Errors from initCounters are not caught here, so a missing counter category makes
 		/// construction throw.
@@ -34,6 +41,36 @@
 
 		internal CommandPoolPerformance(CommandPool pool) : this(pool.Name)
 		{			
+		}
+
+		/// <summary>
+		/// Highest number of active commands since construction or the last ResetPeaks.
+		/// </summary>
+		public long PeakActiveCommands
+		{
+			get { lock(peakLock) { return peakActiveCommands; } }
+		}
+
+		/// <summary>
+		/// Highest number of released commands since construction or the last ResetPeaks.
+		/// </summary>
+		public long PeakReleasedCommands
+		{
+			get { lock(peakLock) { return peakReleasedCommands; } }
+		}
+
+		/// <summary>
+		/// Peak over all pools together. Pools peak at different times, so this is not the sum
+		/// of their own peaks.
+		/// </summary>
+		public static long OverallPeakActiveCommands
+		{
+			get { return globalPerf.PeakActiveCommands; }
+		}
+
+		public static long OverallPeakReleasedCommands
+		{
+			get { return globalPerf.PeakReleasedCommands; }
 		}
 
 		private void initCounters()
@@ -64,8 +101,9 @@
 		{
 			if(this != globalPerf)
 				globalPerf.CommandReleased();
-			releasedCommands.Increment();
+			long released = releasedCommands.Increment();
 			activeCommands.Decrement();
+			recordPeak(ref peakReleasedCommands, released);
 		}
 
 		public void EndRequest()
@@ -77,7 +115,7 @@
 			totalRequests.Increment();
 			reuseRateBase.Increment();
 
-			activeCommands.Increment();
+			recordPeak(ref peakActiveCommands, activeCommands.Increment());
 		}
 
 		public void CommandWasGCed()
@@ -107,6 +145,34 @@
 			reuseRate.Increment();
 		}
 
+		/// <summary>
+		/// Restarts both peaks of this instance from the current levels. The overall peaks are
+		/// not affected.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			lock(peakLock)
+			{
+				peakActiveCommands = activeCommands.RawValue;
+				peakReleasedCommands = releasedCommands.RawValue;
+			}
+		}
+
+		public static void ResetOverallPeaks()
+		{
+			globalPerf.ResetPeaks();
+		}
+
+		// current must be the value returned by Increment; a later read could miss a short peak.
+		private void recordPeak(ref long peak, long current)
+		{
+			lock(peakLock)
+			{
+				if(current > peak)
+					peak = current;
+			}
+		}
+
 		private static CommandPoolPerformance globalPerf = new CommandPoolPerformance("(*) all");
 	}
 }
